Every line that comes in is turned into a block for every rule in the settings, whatever the line holds. A rule can say which terminal and which items it wants, but not which lines concern it. When one source sends several kinds of line, terminals receive blocks that are not meant for them and have to sort them out themselves. Let a rule in the settings file state what a line must contain before a block is raised for it. Rules that state nothing must behave exactly as they do today, so existing settings files stay valid.

The loop over fenmeroSettings.Rules has no test in it. Once the fields of a line are in itemsByName, every rule builds its blockElements and ends with OnDataReady being raised for rule.TerminalId. The rule itself carries only TerminalId and ItemNames, so a settings author can choose where a block goes and which item keys it should receive, but has no way to say that a line is irrelevant to that terminal. Even a line with nothing useful for a rule produces a block, because FunctionNumber goes into every one of them.

The need comes from the shape of the input. A comma-separated line often carries a kind or a status in one of its fields, and a terminal usually cares about one kind. At present the subscriber to OnDataReady would have to look into the XML and discard what it does not want, and it can only do that if the deciding item is among those the rule passes on. The decision belongs here, where all the fields of the line are still at hand.

I considered a single setting that compares only the first field. It is shorter, but it assumes that the kind always stands in item0, and nothing in the item naming suggests that position is special. Since the fields are already keyed by name, a condition that names an item and lists its accepted values costs little more and uses the same keys a settings author writes in ItemNames. So FenmeroRule gets an optional Conditions array, and each FenmeroCondition holds an ItemName and Values. All conditions of a rule have to hold, while any one of the values is enough for a single condition. That covers "this kind and that status" without inventing an expression language.

Take a line whose items are item0 = "A" and item1 = "B", and two rules for terminals "1" and "2". Under the present loop OnDataReady is raised twice, once for each terminal. Now give the first rule a condition on item0 with the value "A" and the second a condition on item0 with the value "X". The first rule matches and its block is raised as before; the second returns false from Matches and the loop moves on, so only terminal "1" hears about the line.

Short lines deserve a defined answer too. If a condition names item5 and the line has only item0 to item2, the lookup fails and the condition is not met. I also let a condition without Values mean that the item merely has to be present. That gives a simple way to keep truncated lines away from a terminal that needs the later fields, and it avoids calling Contains on a null array. An item that is present but empty counts as present; to accept only an empty field, the author lists an empty value.

Compatibility rests on the absent case. A settings file with no Conditions element leaves the field null, Matches returns true, and the rule gets its block for every line. An empty array gives the same result, because All is true for no elements. TerminalId and ItemNames keep their names and types, and XmlSerializer takes no notice of the two methods, so the existing format is only extended.

The comparison is exact: case matters and spaces are not trimmed. The items are split and stored as they arrive, and quietly normalising them for the test while passing them on unchanged would be confusing. A condition with no ItemName is a mistake in the settings, and I let the dictionary lookup throw for it rather than guess a meaning. The comments that promise a block for each rule have to be reworded, since that is now true only of matching rules.

Tests should pin down a rule without conditions, a matching and a non-matching value, two conditions of which only one holds, a missing item, and a condition without values. One with a skipped rule between two matching ones should confirm that the later rule is still reached and that the blocks keep the order of the settings.

@@ -1,9 +1,9 @@
 /*
- * Turns a byte stream of comma-separated lines into XML transaction blocks, one per configured
+ * Turns a byte stream of comma-separated lines into XML transaction blocks, one per matching
  * rule. The constructor loads the rules from a settings file. ProcessData gathers bytes in a
  * builder that is shared across calls, so one line may span several chunks. A line's fields become
- * item0, item1 and so on, and each rule gets its own block, raised through OnDataReady. Exceptions
- * while parsing are reported through OnPosError.
+ * item0, item1 and so on, and each rule whose conditions the line meets gets its own block, raised
+ * through OnDataReady. Exceptions while parsing are reported through OnPosError.
  */
 using System;
 using ForwardContracts;
@@ -115,6 +115,10 @@
                                         var now = DateTime.UtcNow;
                                         foreach (var rule in fenmeroSettings.Rules)
                                         {
+                                            // A rule without conditions takes every line.
+                                            if (!rule.Matches(itemsByName))
+                                                continue;
+
                                             var blockElements = new Dictionary<string, string>
                                             {
                                                 {FUNCTION_NUMBER, "1"},
@@ -135,9 +139,9 @@
 
                                             var xmlDocument = new XmlDocument();
                                             xmlDocument.LoadXml(xml.ToString());
-                                            // Raised synchronously once for each rule, in the
-                                            // order the rules appear in the settings, all with the
-                                            // same timestamp.
+                                            // Raised synchronously once for each matching rule, in
+                                            // the order the rules appear in the settings, all with
+                                            // the same timestamp.
                                             OnDataReady(this, new DataReadyEventArgs(rule.TerminalId, xmlDocument, null));
                                         }
                                     }
@@ -159,12 +163,35 @@
 
         /// <summary>
         /// Maps one terminal id to the item keys it should receive. XmlSerializer fills it from the
-        /// settings file.
+        /// settings file. Conditions is optional; when given, all of them must hold for a line.
         /// </summary>
         public class FenmeroRule
         {
             public string TerminalId;
             public string[] ItemNames;
+            public FenmeroCondition[] Conditions;
+
+            public bool Matches(Dictionary<string, string> itemsByName)
+            {
+                return Conditions == null || Conditions.All(o => o.IsMet(itemsByName));
+            }
+        }
+
+        /// <summary>
+        /// Requires one item of a line, such as item0, to equal one of the listed values exactly.
+        /// Without values the item only has to be present in the line.
+        /// </summary>
+        public class FenmeroCondition
+        {
+            public string ItemName;
+            public string[] Values;
+
+            public bool IsMet(Dictionary<string, string> itemsByName)
+            {
+                string value;
+                if (!itemsByName.TryGetValue(ItemName, out value)) return false;
+                return Values == null || Values.Length == 0 || Values.Contains(value);
+            }
         }
 
         public class FenmeroSettings
